Building a view model costs too much, and the cost keeps growing. Every instance, including each list cell, adds its own delayed logout subscription to the shared logout container. That container is never trimmed, and each entry holds its view model alive. When logout fires, one timer and one handler run for every view model ever created. Each instance also builds both back commands up front, even where nothing binds them. Construction and logout handling should stay cheap no matter how many view models have been created. Logout and back navigation must behave exactly as they do now.

The constructor does three things that have nothing to do with the view model's own content. It creates GoBack and GoBackToRoot through ReactiveCommand.CreateFromObservable. It hangs a Do(_ => Disposable.Dispose()) subscription on each command. When a logout observable is present, it also subscribes logout.Delay(TimeSpan.FromSeconds(1)) to the instance method OnLogout and puts that subscription into LogoutDisposable.

LogoutDisposable is the single CompositeDisposable shared by every screen, so it is never disposed per page. This code base constructs a BaseViewModel not only for every page but for every list row, since CheckBoxTimesheetViewModel derives from it. That makes the constructor a hot path.

The logout part is the expensive one over time. Each instance adds one entry to the shared container. The entry's observer is a delegate bound to the instance, so the container keeps every view model alive for the life of the app. Take a timesheet screen with twenty check-box cells. It puts twenty-one entries into LogoutDisposable. Visit it five times and there are a hundred and five.

When logout fires, each of those entries starts its own one-second timer. Each timer then calls OnLogout, and only the IsProcessLogout check keeps all but one of them from doing real work. The work is repeated for no result. The growing container also makes every later Remove on it slower.

Yet OnLogout uses only two things from the instance: NavigationService and _authenticationService. It pushes a fresh LoginViewModel and touches no other state. So any two view models built with the same logout source, the same two services and the same container would react to logout in exactly the same way. One subscription is enough for all of them.

I will keep a single static registration slot, guarded by a lock, that records those four references plus the subscription it made. In the constructor, RegisterLogout reuses the registration only when every reference matches. Two more conditions must hold: the container is not disposed, and the container still contains the subscription. CompositeDisposable exposes IsDisposed and Contains for exactly this. Otherwise the method subscribes anew and replaces the slot.

OnLogout becomes static and takes the two services as arguments. The closure therefore captures those services instead of the view model, and no view model is kept alive by logout handling any more.

With the twenty-cell screen, the container currently gains twenty-one entries per visit and a logout runs twenty-one timers. Under the new lines the first view model adds one entry. Every later one with the same services adds nothing, and a logout runs one timer and one handler.

Why key on all four references rather than simply subscribing once per process? The constructor accepts injected services, so tests and special screens may pass their own. A view model built with a different navigation service must still get a handler that uses that service. When the keys differ, a new subscription is made and put into whatever container that view model was given. The old one stays where it was, just as it would today. In the worst case this falls back to today's one-subscription-per-instance behaviour and is never worse than it.

The check on the container's state matters because of how the login flow works. The comment in OnLogout says the LoginViewModel created there disposes the shared container. That LoginViewModel is constructed while the registration is still live, so its base constructor reuses the registration. When the container is then disposed or emptied, Contains or IsDisposed no longer holds, and the next view model subscribes afresh.

If the container is disposed, DisposeWith disposes the new subscription at once. That is the same as what happens to a fresh subscription today. If the container is null, DisposeWith still throws as it does now. I call it before storing the registration, so a failed attempt never leaves a stale slot behind.

For the commands, the properties become expression-bodied getters over Lazy fields, and a single CreateBackCommand helper builds each command with its Do(_ => Disposable.Dispose()) subscription. The default Lazy mode is thread-safe, so a binding reading GoBack from two places still gets one command.

One edge case needs checking: a command first read after Disposable has already been disposed, for example after WhenNavigatedFrom. The new subscription is added to a disposed CompositeDisposable and disposed immediately. That matches today, where the earlier subscription was already disposed by that point, so the command pops without disposing anything either way. The comment about the handler running at most once per view model moves into the helper unchanged.

The names GoBack, GoBackToRoot, Disposable, LogoutDisposable and NavigationService keep their types and accessibility, so derived classes and BaseContentPage compile as before. The comment in OnLogout that says every live view model subscribes to the same logout observable becomes false. I reword it: the IsProcessLogout check now guards against a second logout event arriving while one is in progress, and against separate registrations made with different services.

Tests should pin down four things. Constructing many view models with the same injected logout subject, services and container yields exactly one logout handler call per event. Changing the injected authentication service creates a handler for the new one. After the container is cleared, the next view model registers again. Reading GoBack twice returns the same instance, and executing it still disposes Disposable.

@@ -21,7 +21,12 @@
 {
     public abstract class BaseViewModel : ReactiveObject, INavigable, IActivatableViewModel
     {
+        private static readonly object LogoutRegistrationGate = new object();
+        private static LogoutRegistration _logoutRegistration;
+
         private readonly IAuthenticationService _authenticationService;
+        private readonly Lazy<ReactiveCommand<Unit, Unit>> _goBack;
+        private readonly Lazy<ReactiveCommand<Unit, Unit>> _goBackToRoot;
 
         public abstract string Id { get; }
 
@@ -38,27 +43,17 @@
             Disposable = new CompositeDisposable();
             LogoutDisposable = logoutDisposable ?? Locator.Current.GetService<CompositeDisposable>();
 
-            GoBack = ReactiveCommand.CreateFromObservable(() => NavigationService.PopPage());
-
-            // After a successful pop the page's subscriptions are disposed, including this one, so
-            // this handler runs at most once per view model.
-            GoBack.Do(_ => Disposable.Dispose())
-                    .Subscribe()
-                    .DisposeWith(Disposable);
-
-            GoBackToRoot = ReactiveCommand.CreateFromObservable(() => NavigationService.PopToRootPage());
-
-            GoBackToRoot.Do(_ => Disposable.Dispose())
-                        .Subscribe()
-                        .DisposeWith(Disposable);
+            // The back commands are built on first use: most view models, list cells included,
+            // never bind them, so construction stays cheap.
+            _goBack = new Lazy<ReactiveCommand<Unit, Unit>>(() => CreateBackCommand(() => NavigationService.PopPage()));
+            _goBackToRoot = new Lazy<ReactiveCommand<Unit, Unit>>(() => CreateBackCommand(() => NavigationService.PopToRootPage()));
 
             // With no logout observable registered, no logout handling is set up; otherwise the
-            // handler runs one second after the logout event.
+            // handler runs one second after the logout event. View models sharing the same logout
+            // source, services and container share one subscription instead of adding one each.
             if (logout != null)
             {
-                logout.Delay(TimeSpan.FromSeconds(1))
-                      .Subscribe(OnLogout)
-                      .DisposeWith(LogoutDisposable);
+                RegisterLogout(logout);
             }
         }
 
@@ -80,9 +75,9 @@
 
 		#region Command
 
-		public ReactiveCommand<Unit, Unit> GoBack { get; }
-
-		public ReactiveCommand<Unit, Unit> GoBackToRoot { get; }
+		public ReactiveCommand<Unit, Unit> GoBack => _goBack.Value;
+
+		public ReactiveCommand<Unit, Unit> GoBackToRoot => _goBackToRoot.Value;
 
 		#endregion
 
@@ -100,22 +95,60 @@
             return Observable.Return(Unit.Default);
         }
         
-        private void OnLogout(LogoutEventArgs args)
-        {
-            // Every live view model subscribes to the same logout observable. This check keeps the
-            // logout and login push from running once per view model while the service reports a
-            // logout in progress.
-            if (_authenticationService.IsProcessLogout)
+        private static void OnLogout(IParameterViewStackService navigationService,
+                                     IAuthenticationService authenticationService,
+                                     LogoutEventArgs args)
+        {
+            // View models share one logout subscription per logout source, services and container,
+            // but separate registrations or repeated events can still arrive. This check keeps the
+            // logout and login push from running again while the service reports a logout in
+            // progress.
+            if (authenticationService.IsProcessLogout)
             {
                 return;
             }
 
             // Not kept in LogoutDisposable: the LoginViewModel made here disposes it, which would
             // cancel this push before it runs.
-            _authenticationService.Logout()
-                                  .ObserveOn(RxApp.MainThreadScheduler)
-                                  .SelectMany(x => NavigationService.PushPage(new LoginViewModel(), null, true))
-                                  .Subscribe();
+            authenticationService.Logout()
+                                 .ObserveOn(RxApp.MainThreadScheduler)
+                                 .SelectMany(x => navigationService.PushPage(new LoginViewModel(), null, true))
+                                 .Subscribe();
+        }
+
+        private void RegisterLogout(IObservable<LogoutEventArgs> logout)
+        {
+            lock (LogoutRegistrationGate)
+            {
+                var current = _logoutRegistration;
+                if (current != null && current.IsActiveFor(logout, NavigationService, _authenticationService, LogoutDisposable))
+                {
+                    return;
+                }
+
+                // The handler captures the services only, so no view model is kept alive by it.
+                var navigationService = NavigationService;
+                var authenticationService = _authenticationService;
+                var subscription = logout.Delay(TimeSpan.FromSeconds(1))
+                                         .Subscribe(args => OnLogout(navigationService, authenticationService, args))
+                                         .DisposeWith(LogoutDisposable);
+
+                _logoutRegistration = new LogoutRegistration(logout, navigationService, authenticationService,
+                                                             LogoutDisposable, subscription);
+            }
+        }
+
+        private ReactiveCommand<Unit, Unit> CreateBackCommand(Func<IObservable<Unit>> pop)
+        {
+            var command = ReactiveCommand.CreateFromObservable(pop);
+
+            // After a successful pop the page's subscriptions are disposed, including this one, so
+            // this handler runs at most once per view model.
+            command.Do(_ => Disposable.Dispose())
+                   .Subscribe()
+                   .DisposeWith(Disposable);
+
+            return command;
         }
 
         public virtual IObservable<Unit> WhenNavigatedTo(INavigationParameter parameter)
@@ -131,5 +164,40 @@
         #endregion
 
         public ViewModelActivator Activator { get; }
+
+        private sealed class LogoutRegistration
+        {
+            private readonly IObservable<LogoutEventArgs> _logout;
+            private readonly IParameterViewStackService _navigationService;
+            private readonly IAuthenticationService _authenticationService;
+            private readonly CompositeDisposable _container;
+            private readonly IDisposable _subscription;
+
+            public LogoutRegistration(IObservable<LogoutEventArgs> logout,
+                                      IParameterViewStackService navigationService,
+                                      IAuthenticationService authenticationService,
+                                      CompositeDisposable container,
+                                      IDisposable subscription)
+            {
+                _logout = logout;
+                _navigationService = navigationService;
+                _authenticationService = authenticationService;
+                _container = container;
+                _subscription = subscription;
+            }
+
+            public bool IsActiveFor(IObservable<LogoutEventArgs> logout,
+                                    IParameterViewStackService navigationService,
+                                    IAuthenticationService authenticationService,
+                                    CompositeDisposable container)
+            {
+                return ReferenceEquals(_logout, logout)
+                       && ReferenceEquals(_navigationService, navigationService)
+                       && ReferenceEquals(_authenticationService, authenticationService)
+                       && ReferenceEquals(_container, container)
+                       && !container.IsDisposed
+                       && container.Contains(_subscription);
+            }
+        }
     }
 }
